Converting RebroLink polygon meshes into direct shapes works one mesh at a time. A mesh whose pieces all fail to convert still becomes an empty direct shape with a real element id, and skipped pieces leave no trace. If a conversion throws partway through, the native geometry built so far is never released.

We need a bulk entry point, `CreateDirectShapeElementsForCompatibleRebroLinkFile`. It should create one shape per mesh, give an id per mesh (0 when nothing was created), continue past failures, not create empty shapes, and report how many shapes were made. The single-mesh call should keep its results but log skipped pieces and release geometry on every path.

The RebroLink-compatible path today sits in one method, CreateDirectShapeElementForCompatibleRebroLinkFile. It walks revitPolygonMesh.Meshes, revises each mesh, and asks BimRvBmGUtils.CreatePolyMeshUseFacedTopology8 for a polymesh. It keeps the non-null results in a fresh BimRvBmGNodes and hands them to CreateDirectShapeElement with category INVALID. After that it disposes every node in a plain foreach. A null polymesh is dropped with no record: the only trace of the skip is in a comment.

I see three weaknesses in that shape. First, a mesh whose pieces all come back null still produces a call to CreateDirectShapeElement with an empty node list. Inside AddElement the gNodes loop then does nothing. If addElement and the Category setValue succeed, the result stays eOk and getHandle gives a real id. The caller therefore probably receives a valid id for a direct shape with no geometry and has no way to tell it apart from a good one.

Second, the disposal foreach runs only when nothing above it throws. If CreatePolyMeshUseFacedTopology8 or the revise step throws on the third mesh, the two polymeshes already in gNodes are never disposed. The same is true if AddElement throws, and those are native objects.

Third, there is no way to convert a list of meshes in one pass. A caller has to loop, keep its own record of which calls failed, and cannot see empty shapes at all.

I want a bulk method, CreateDirectShapeElementsForCompatibleRebroLinkFile. It takes an IList of RevitPolygonMesh and a ulong[] with one slot per mesh. Each slot is 0 unless a shape was created for that mesh, and the method returns the number of shapes created. It continues past a failed mesh rather than stopping, because one bad mesh in an export should not cost the rest. When a mesh yields no polymesh at all, it writes a log line and leaves the slot at 0 instead of creating an empty shape. An IList is needed for the index-aligned output, so System.Collections.Generic becomes an import.

I considered simply calling the single-mesh method in a loop from the bulk method. That would inherit the empty-shape behaviour, though, and would give no way to tell "nothing to build" apart from "build failed". The node-building step has to report how much it built. So I am pulling it out into a private helper, CreateDirectShapeElementForCompatibleRebroLinkFile_CreateGNodes. It returns the nodes and gives back builtCount and skippedCount as out parameters. The name follows the existing CreateDirectShapeElementForCompatibleRebroLinkFile_CreateRevisedRevitMesh convention. Disposal becomes a second static helper, CreateDirectShapeElementForCompatibleRebroLinkFile_DisposeGNodes, so both methods release nodes the same way.

The build helper protects itself. It sets a completion flag after the loop, and if the loop exits by exception, its finally disposes whatever was already added before the exception continues. Both callers wrap their use of the nodes in try/finally, so disposal also happens when CreateDirectShapeElement throws. In the bulk method the `continue` for an empty mesh sits inside that try, and the finally still runs, which disposes the empty collection harmlessly.

The single-mesh method keeps its observable results on purpose. It still calls CreateDirectShapeElement even when nothing was built, so an existing caller still gets the same boolean and the same elementId it gets today. Refusing empty shapes there would quietly change what existing callers see. The only additions are a log line, written when skippedCount is above zero, and disposal that now also covers exceptions. I am updating its summary to say that skipped pieces are logged, and I am keeping its comments about the INVALID category and about AddElement not taking ownership, since both are still true.

The elementIds array needs a decision. If it is shorter than the mesh list, writing slot i would throw IndexOutOfRangeException, possibly after several shapes were already added to the database. I am checking the length up front and throwing ArgumentException before anything is created, so a misuse leaves the database untouched. A longer array is fine, and the slots past the mesh count are left alone. Each slot for a mesh is set to 0 before that mesh is processed, so leftover values from a reused array cannot look like ids.

Here is the first example: a bulk call with three meshes, where the second has two pieces and both fail to convert. Under the present code a caller looping over the single-mesh method gets three successful returns. It gets three nonzero ids, and the second belongs to an empty direct shape. Under the new bulk method, elementIds comes back holding the first id, then 0, then the third id. The return value is 2, and the log records that mesh [1] has no geometry.

Here is the second example: a single-mesh call on a mesh with two pieces, where one fails. Today the shape is created from one polymesh and nothing records the loss. With the change, the same shape is created and the same id is returned. The export log additionally shows skipped [1] under the method's section.

The new bulk method mirrors the existing methods. It writes ExportLogger entries with the mesh count and enters and leaves a section. It calls GC.KeepAlive(this) at the end, because every CreateDirectShapeElement call goes through databasePtr. It passes the INVALID category just as the single-mesh path does, so both routes produce the same kind of element. AddElement itself does not change: it already leaves elementId at 0 on failure, and the bulk method copies its local id into the slot only when the call returns true.

Tests should pin down several things. A bulk call over meshes that all convert returns the mesh count, with every slot nonzero. A mesh with no convertible pieces gets slot 0, is not counted, and adds no element, which can be checked by counting elements in the database if the tests can do that. A short elementIds array throws before any element exists. The single-mesh method still returns the same result for an all-failing mesh as it does today. A round trip through SaveFile after a bulk call should still succeed, the same way the existing tests assert on SaveFile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using RebroLinkForRevit.Geometries;
@@ -89,34 +90,88 @@
         /// <summary>
         /// ポリゴンメッシュからダイレクトシェイプを作成します。
         /// 各メッシュを三角形に分け直し（開口も）、エッジの表示を決めてから、ポリメッシュにします。
+        /// ポリメッシュにできなかったメッシュは飛ばし、その数をログに書きます。
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CreateDirectShapeElementForCompatibleRebroLinkFile(RevitPolygonMesh revitPolygonMesh, ref ulong elementId)
         {
             ExportLogger.WriteLine("BimRvBmDatabase::CreateDirectShapeElementForCompatibleRebroLinkFile");
             ExportLogger.EnterSection();
-            BimRvBmGNodes gNodes = new BimRvBmGNodes();
-            foreach (RevitPolygonMesh.Mesh revitMesh in revitPolygonMesh.Meshes)
-            {
-                // A mesh whose polymesh cannot be built is skipped; the shape is still created
-                // from the remaining meshes.
-                BimRvBmGPolyMesh polyMesh = BimRvBmGUtils.CreatePolyMeshUseFacedTopology8(this.CreateDirectShapeElementForCompatibleRebroLinkFile_CreateRevisedRevitMesh(revitMesh));
-                if (polyMesh != null)
-                {
-                    gNodes.Add(polyMesh);
-                }
-            }
-            // The category is INVALID for this path.
-            bool isOk = this.CreateDirectShapeElement(gNodes, (int)RevitEnum.BuiltInCategory.INVALID, ref elementId);
-            // The nodes are disposed whether or not creation succeeded, since AddElement does not
-            // take ownership of them.
-            foreach (BimRvBmGNode gNode in gNodes)
-            {
-                gNode.Dispose();
+            int builtCount;
+            int skippedCount;
+            BimRvBmGNodes gNodes = this.CreateDirectShapeElementForCompatibleRebroLinkFile_CreateGNodes(revitPolygonMesh, out builtCount, out skippedCount);
+            if (skippedCount > 0)
+            {
+                ExportLogger.WriteLine("BimRvBmDatabase::CreateDirectShapeElementForCompatibleRebroLinkFile skipped [" + skippedCount + "]");
+            }
+            bool isOk;
+            try
+            {
+                // The category is INVALID for this path. The shape is created even when no
+                // polymesh was built.
+                isOk = this.CreateDirectShapeElement(gNodes, (int)RevitEnum.BuiltInCategory.INVALID, ref elementId);
+            }
+            finally
+            {
+                // The nodes are disposed whether or not creation succeeded, since AddElement does not
+                // take ownership of them.
+                CreateDirectShapeElementForCompatibleRebroLinkFile_DisposeGNodes(gNodes);
             }
             ExportLogger.LeaveSection();
             GC.KeepAlive(this);
             return isOk;
+        }
+
+        /// <summary>
+        /// 複数のポリゴンメッシュから、メッシュごとにダイレクトシェイプを作成します。
+        /// elementIds にはメッシュと同じ位置に要素 ID が入り、作成しなかったメッシュは 0 になります。
+        /// ポリメッシュが一つも作れないメッシュからは空のシェイプを作りません。作成できた数を返します。
+        /// </summary>
+        public int CreateDirectShapeElementsForCompatibleRebroLinkFile(IList<RevitPolygonMesh> revitPolygonMeshes, ulong[] elementIds)
+        {
+            // The length is checked before anything is added, so a short array leaves the database
+            // untouched.
+            if (elementIds.Length < revitPolygonMeshes.Count)
+            {
+                throw new ArgumentException("elementIds is shorter than revitPolygonMeshes.", "elementIds");
+            }
+            ExportLogger.WriteLine("BimRvBmDatabase::CreateDirectShapeElementsForCompatibleRebroLinkFile [" + revitPolygonMeshes.Count + "]");
+            ExportLogger.EnterSection();
+            int createdCount = 0;
+            for (int i = 0; i < revitPolygonMeshes.Count; i++)
+            {
+                // A slot stays 0 unless a shape is created for that mesh; a failed mesh does not
+                // stop the others.
+                elementIds[i] = 0;
+                int builtCount;
+                int skippedCount;
+                BimRvBmGNodes gNodes = this.CreateDirectShapeElementForCompatibleRebroLinkFile_CreateGNodes(revitPolygonMeshes[i], out builtCount, out skippedCount);
+                try
+                {
+                    if (skippedCount > 0)
+                    {
+                        ExportLogger.WriteLine("mesh [" + i + "] skipped [" + skippedCount + "]");
+                    }
+                    if (builtCount == 0)
+                    {
+                        ExportLogger.WriteLine("mesh [" + i + "] has no geometry");
+                        continue;
+                    }
+                    ulong elementId = 0;
+                    if (this.CreateDirectShapeElement(gNodes, (int)RevitEnum.BuiltInCategory.INVALID, ref elementId))
+                    {
+                        elementIds[i] = elementId;
+                        createdCount++;
+                    }
+                }
+                finally
+                {
+                    CreateDirectShapeElementForCompatibleRebroLinkFile_DisposeGNodes(gNodes);
+                }
+            }
+            ExportLogger.LeaveSection();
+            GC.KeepAlive(this);
+            return createdCount;
         }
 
         // 要素を追加します（値は名前と値の組）。失敗時は elementId が 0 のまま
@@ -158,5 +213,51 @@
             GC.KeepAlive(this);
             return BimRvBmUtils.IsOk(result);
         }
+
+        // 各メッシュをポリメッシュにします（作れないメッシュは数えて飛ばします）
+        private BimRvBmGNodes CreateDirectShapeElementForCompatibleRebroLinkFile_CreateGNodes(RevitPolygonMesh revitPolygonMesh, out int builtCount, out int skippedCount)
+        {
+            builtCount = 0;
+            skippedCount = 0;
+            BimRvBmGNodes gNodes = new BimRvBmGNodes();
+            bool isCompleted = false;
+            try
+            {
+                foreach (RevitPolygonMesh.Mesh revitMesh in revitPolygonMesh.Meshes)
+                {
+                    // A mesh whose polymesh cannot be built is skipped; the shape is still created
+                    // from the remaining meshes.
+                    BimRvBmGPolyMesh polyMesh = BimRvBmGUtils.CreatePolyMeshUseFacedTopology8(this.CreateDirectShapeElementForCompatibleRebroLinkFile_CreateRevisedRevitMesh(revitMesh));
+                    if (polyMesh != null)
+                    {
+                        gNodes.Add(polyMesh);
+                        builtCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                isCompleted = true;
+            }
+            finally
+            {
+                // Nodes built before an exception are released here, since nobody else sees them.
+                if (!isCompleted)
+                {
+                    CreateDirectShapeElementForCompatibleRebroLinkFile_DisposeGNodes(gNodes);
+                }
+            }
+            return gNodes;
+        }
+
+        // ポリメッシュを解放します
+        private static void CreateDirectShapeElementForCompatibleRebroLinkFile_DisposeGNodes(BimRvBmGNodes gNodes)
+        {
+            foreach (BimRvBmGNode gNode in gNodes)
+            {
+                gNode.Dispose();
+            }
+        }
     }
 }
